The default oversize mark in the export settings is a hand-ticked value with no link to the default length, width and height beside it. Someone can enter a larger package, forget the tick, and export parcels that contradict their own dimensions. Let users choose to have the mark follow the dimensions, with one limit for the longest side and one for the sum of the three sides. Only exceeding a limit counts, and zero disables that limit. While the rule applies, hand-set values give way to it. It stays off by default, and without any limit the mark remains manual.

DomysllnieNadgabaryt is a plain stored flag today. Its setter returns early when the value is unchanged, otherwise stores it and raises PropertyChanged. The setters of DomyslnaDlugosc, DomyslnaSzerokosc and DomyslnaWysokosc each store and announce their own number and nothing else. So four values that describe one default package can disagree, and nothing in these setters brings them back together.

This matters because the export copies all four onto a parcel: it assigns Dlugosc, Szerokosc, Wysokosc and Nadgabaryt straight from the settings object. A forgotten tick therefore gives a parcel whose measurements say one thing and whose oversize flag says another. The settings object is where both halves meet, which makes it the natural place to link them, and the export needs no new knowledge.

The limits have to be entered by the user. I know of no thresholds here that I could rely on, and building numbers in would be guesswork that ages badly. Two limits look sufficient: LimitNajdluzszegoBoku for the longest side and LimitSumyBokow for the three sides added up. Both use whatever unit the default dimensions use, so no conversion is involved. I leave weight out, since the question here is about size.

A separate switch, NadgabarytZWymiarow, turns the rule on. I could let a positive limit act as the switch, but then pausing the rule would mean deleting the numbers and typing them again later. With a boolean the limits survive. It starts as false, so settings that never mention it keep the flag exactly as it was chosen, and the export gets the same value as now.

The main design choice is whether to compute the flag in its getter or to store the computed result. A computed getter looks neat, but the hidden manual value and the visible one could then differ, and every dimension setter would still have to announce a second property. I prefer to keep the single field and refresh it when an input changes. The early return in the setter then guarantees that a notification goes out only when the flag really flips.

The refresh lives in PrzeliczNadgabaryt, which the three dimension setters, the two limit setters and the switch all call after raising their own event. It assigns through the DomysllnieNadgabaryt property, so storing and notifying stay in one place. I considered hooking it into OnPropertyChanged, but that would hide a calculation inside a method that only raises an event, and it would run for properties that have nothing to do with size.

Direct assignment to DomysllnieNadgabaryt needs care as well. If the setter kept accepting any value while the rule is active, a stray click could clear the mark and leave it wrong until the next dimension change. So the setter replaces the incoming value with the computed one while the rule is in force. The trade-off is that a contradicting write may be absorbed without an event, so the form should probably disable that checkbox while the switch is on.

Consider a package of 120 by 40 by 40 with the flag unticked. At present, raising DomyslnaDlugosc from 90 to 120 stores 120, raises one event, and leaves the flag false, so the exported parcel is not marked. With the switch on and a longest-side limit of 100, the same assignment finds a longest side of 120, sets the flag to true and raises a second event for it. Going back to 90 turns it false again.

The boundaries need a fixed reading. A limit is the largest permitted value, so the comparison is strictly greater than. With only a sum limit of 200, the 120 by 40 by 40 package adds up to exactly 200 and stays unmarked, while a length of 121 makes 201 and marks it. With both limits set, exceeding either one is enough. A limit of zero or less is not checked at all, which also gives a negative entry a harmless meaning.

The switch can be on while both limits are still zero, most likely just after someone ticks it and before typing a number. Treating that as "nothing is oversize" would silently clear a mark chosen by hand. I would rather consider the rule inactive until at least one limit is positive. In the same way, turning the switch off, or removing the last limit, leaves the flag at its latest value and hands it back to manual control.

The sum deserves one precaution. The dimension setters accept any int, so three very large numbers added as int could wrap to a negative sum and look small. Casting the first operand to long makes the whole addition run in long. The longest side needs no such treatment, because Math.Max never leaves the range of its arguments.

Loading has to end in a consistent state too. The serializer probably assigns the public properties one by one, given the file's extension, though that still has to be checked in Serializacja. If so, the refresh may run on half-filled data, but the last of the inputs to arrive triggers it again with everything in place. Declaring the limits before the switch means that, in declaration order, the rule wakes up only once its limits are known. A saved copy without the new values should come back with the switch off.

Saving needs no new step, since Zapisz already passes the whole object. The summary above it says that setters only notify, and that stops being accurate once some of them also refresh the oversize default, so I want to reword it while keeping its point that nothing is persisted implicitly. The form will need three inputs for the new properties before users can reach them; that belongs to the view and is separate work.

A test should first pin the untouched behaviour: with the switch off, changing dimensions never moves the flag and hand-set values stick. Then it should cover the exact limit against one above it for both rules, the switch on with no limits, a contradicting assignment while the rule is active, and the order in which the properties are assigned. Counting PropertyChanged events for DomysllnieNadgabaryt is also worthwhile: one when it flips, none when a dimension changes without crossing a limit.

@@ -33,6 +33,9 @@
         private decimal _domyslnaWaga;
         private int _domyslnaWysokosc;
         private global::DorvaTor.Model.PRZEWOZNIK.OMNISELL.ENUMS.TypPaczkiOmnisell _domyslnyTypPaczki;
+        private int _limitNajdluzszegoBoku;
+        private int _limitSumyBokow;
+        private bool _nadgabarytZWymiarow;
         private bool _wagaZSello;
 
         public bool DodajNumerAukcjiDoRef
@@ -73,6 +76,12 @@
             get { return _domysllnieNadgabaryt; }
             set
             {
+                // While the flag follows the dimensions, a value set by hand gives way to the
+                // computed one, so the flag and the dimensions cannot contradict each other.
+                if (NadgabarytJestLiczony())
+                {
+                    value = PrzekraczaLimity();
+                }
                 if (Equals(_domysllnieNadgabaryt, value)) return;
                 _domysllnieNadgabaryt = value;
                 OnPropertyChanged(nameof(DomysllnieNadgabaryt));
@@ -87,6 +96,7 @@
                 if (Equals(_domyslnaDlugosc, value)) return;
                 _domyslnaDlugosc = value;
                 OnPropertyChanged(nameof(DomyslnaDlugosc));
+                PrzeliczNadgabaryt();
             }
         }
 
@@ -98,6 +108,7 @@
                 if (Equals(_domyslnaSzerokosc, value)) return;
                 _domyslnaSzerokosc = value;
                 OnPropertyChanged(nameof(DomyslnaSzerokosc));
+                PrzeliczNadgabaryt();
             }
         }
 
@@ -120,6 +131,7 @@
                 if (Equals(_domyslnaWysokosc, value)) return;
                 _domyslnaWysokosc = value;
                 OnPropertyChanged(nameof(DomyslnaWysokosc));
+                PrzeliczNadgabaryt();
             }
         }
 
@@ -134,6 +146,83 @@
             }
         }
 
+        /// <summary>
+        /// Longest side the default package may have before it counts as oversize, in the same
+        /// unit as the default dimensions. Zero or less means the side is not checked.
+        /// </summary>
+        public int LimitNajdluzszegoBoku
+        {
+            get { return _limitNajdluzszegoBoku; }
+            set
+            {
+                if (Equals(_limitNajdluzszegoBoku, value)) return;
+                _limitNajdluzszegoBoku = value;
+                OnPropertyChanged(nameof(LimitNajdluzszegoBoku));
+                PrzeliczNadgabaryt();
+            }
+        }
+
+        /// <summary>
+        /// Largest sum of length, width and height before the default package counts as oversize.
+        /// Zero or less means the sum is not checked.
+        /// </summary>
+        public int LimitSumyBokow
+        {
+            get { return _limitSumyBokow; }
+            set
+            {
+                if (Equals(_limitSumyBokow, value)) return;
+                _limitSumyBokow = value;
+                OnPropertyChanged(nameof(LimitSumyBokow));
+                PrzeliczNadgabaryt();
+            }
+        }
+
+        /// <summary>
+        /// When true and at least one limit is set, DomysllnieNadgabaryt is computed from the
+        /// default dimensions. Switching it off leaves the last value, which can then be edited.
+        /// </summary>
+        public bool NadgabarytZWymiarow
+        {
+            get { return _nadgabarytZWymiarow; }
+            set
+            {
+                if (Equals(_nadgabarytZWymiarow, value)) return;
+                _nadgabarytZWymiarow = value;
+                OnPropertyChanged(nameof(NadgabarytZWymiarow));
+                PrzeliczNadgabaryt();
+            }
+        }
+
+        /// <summary>
+        /// With no limit set there is nothing to compare the dimensions with, so the value chosen
+        /// by hand stays in force even when the option is on.
+        /// </summary>
+        private bool NadgabarytJestLiczony()
+        {
+            return _nadgabarytZWymiarow && (_limitNajdluzszegoBoku > 0 || _limitSumyBokow > 0);
+        }
+
+        private bool PrzekraczaLimity()
+        {
+            int najdluzszyBok = Math.Max(_domyslnaDlugosc, Math.Max(_domyslnaSzerokosc, _domyslnaWysokosc));
+            // Added as long, so very large dimensions cannot overflow into a negative sum.
+            long sumaBokow = (long)_domyslnaDlugosc + _domyslnaSzerokosc + _domyslnaWysokosc;
+
+            return (_limitNajdluzszegoBoku > 0 && najdluzszyBok > _limitNajdluzszegoBoku)
+                || (_limitSumyBokow > 0 && sumaBokow > _limitSumyBokow);
+        }
+
+        /// <summary>
+        /// Called after each change of a dimension, a limit or the option itself. It goes through
+        /// the property, so PropertyChanged is raised only when the flag really changes.
+        /// </summary>
+        private void PrzeliczNadgabaryt()
+        {
+            if (!NadgabarytJestLiczony()) return;
+            DomysllnieNadgabaryt = PrzekraczaLimity();
+        }
+
         public bool WagaZSello
         {
             get { return _wagaZSello; }
@@ -147,7 +236,8 @@
 
         /// <summary>
         /// The whole object is written, so every property is saved together. Callers save
-        /// explicitly after editing, because setters only notify and never persist.
+        /// explicitly after editing, because setters notify and may refresh the oversize default,
+        /// but never persist.
         /// </summary>
         public void Zapisz()
         {
